The path rule list on the export path rules page reacts only to selection. To load a rule into the editor or remove it, the user must go to a separate button each time, and clearing out several rules is tedious. Double-clicking a rule should load it, and the Delete key should remove it and leave a neighbouring rule selected, so that Delete can be pressed repeatedly.

The constructor finishes by sizing the single column of lvPathRules and attaches nothing to the list there. The selection handler, lvPathRules_SelectedIndexChanged, only calls SetButtonsStatus. Selecting a rule therefore updates the buttons, but the list does not act on a double-click or on the Delete key. The designer part probably does not wire these events either, which is worth checking, because a second subscription to KeyDown would remove two rules per key press.

Both actions already exist as bLoad_Click and bRemove_Click, so I want the list to reach them rather than carry copies of their logic. bLoad_Click has the plain EventHandler signature, so it can subscribe to DoubleClick directly. It probably does nothing when no item is selected, which would cover a double-click on empty space. Delete needs a handler of its own, because the key must be tested and the selection restored afterwards. That handler calls bRemove_Click, so whatever the button does about the rule list and the default rule also happens for the key. I leave Enter alone, since a settings dialog usually gives that key to its accept button.

Restoring the selection is what makes repeated deletion work. The handler reads the index of the first selected item before the removal, then selects the item at that index, or the last item if the index is now past the end. With A, B and C in the list and A selected, Delete does nothing today. With the new handler, index 0 is remembered, A goes, and B, now at index 0, is selected. With C selected, the remembered index is 2, two items remain, and Math.Min gives 1, so B is selected again. The new item also gets the focus and is scrolled into view, so the arrow keys continue from there.

Some cases need care. With nothing selected the handler returns at once, so there is no index to misread. If the list allows several selected items and some are still selected after the removal, I leave that selection as it is instead of adding another item to it. When the only rule is removed, there is no neighbour to select, and I do not want to rely on the list raising SelectedIndexChanged for a deleted item. The handler therefore calls SetButtonsStatus itself at the end. Comparing KeyData rather than KeyCode means that Shift+Delete and Ctrl+Delete do not remove anything.

A test should pin down the selected item after deleting the first, the last and the only rule, and should check that the removed rule is gone from the rule list as well as from the view. It should also delete the default rule by key and confirm the same result as with the button. For the mouse, a double-click on a rule should fill the editor exactly as the Load button does.

@@ -32,6 +32,10 @@
 			// Sizes the single column to the list view's width less 5 pixels, so rule names use
 			// nearly the full width.
 			lvPathRules.Columns[0].Width = lvPathRules.Width - 5;
+
+			// Double-click and the Delete key are shortcuts for the Load and Remove buttons.
+			lvPathRules.DoubleClick += new EventHandler( bLoad_Click );
+			lvPathRules.KeyDown += new KeyEventHandler( lvPathRules_KeyDown );
 		}
 
 		protected override bool onInit()
@@ -298,6 +302,33 @@
 			}
 		}
 
+		/// <summary>
+		/// Delete removes the selected rule as the Remove button does, then selects a neighbouring
+		/// rule so that the key can be pressed again.
+		/// </summary>
+		private void lvPathRules_KeyDown( object sender, KeyEventArgs e )
+		{
+			// KeyData includes the modifiers, so Shift+Delete and Ctrl+Delete are ignored.
+			if ( e.KeyData != Keys.Delete || lvPathRules.SelectedIndices.Count == 0 )
+				return;
+
+			int removedIndex = lvPathRules.SelectedIndices[ 0 ];
+			bRemove_Click( sender, e );
+
+			if ( lvPathRules.Items.Count > 0 && lvPathRules.SelectedItems.Count == 0 )
+			{
+				// The next rule has moved up to removedIndex; after the last rule is removed,
+				// the one before it is taken.
+				ListViewItem neighbour = lvPathRules.Items[ Math.Min( removedIndex, lvPathRules.Items.Count - 1 ) ];
+				neighbour.Selected = true;
+				neighbour.Focused = true;
+				neighbour.EnsureVisible();
+			}
+
+			SetButtonsStatus();
+			e.Handled = true;
+		}
+
 		private void lvPathRules_SelectedIndexChanged( object sender, EventArgs e )
 		{
 			SetButtonsStatus();
